The deployment flags in FmaEnv return a bare true or false, although each answer can come from an app config setting, an environment variable, a probe of the machine, a swallowed exception, an assignment, or, for IsCloud, from IsCvadCloudSdk. When a flag is wrong, nothing in the process says which of these decided it. Let callers ask, for IsCloud, IsRunningOnCloudConnector and IsCvadCloudSdk, what produced the current value, including when a failure, or the lack of a probe on this operating system, led to false. The flags' values, setting names, precedence and caching must stay as they are.

The three flags are computed once and kept in nullable static fields, and only the boolean survives. Each detection method reads an app config key, falls back to an environment variable, and then probes the machine. By the time a caller sees the result, the path that led to it is gone. Code elsewhere branches on these flags to pick connection and authentication behaviour, so a wrong answer shows up far from its cause.

The false answers are the most ambiguous. In DetermineIfIsCloudConnector, false can mean that a setting said so, that the services were listed and did not match, that listing them threw and the empty catch swallowed it, or that the process is not on Windows and no probe exists. DetermineIfIsCloudEnv has a catch of its own that also turns any exception into a plain false. Those cases call for different remedies, yet they look identical from outside.

IsCloud has a further twist, because it combines its own check with IsCvadCloudSdk. Suppose the environment variable IsCloud is set to "false", which ToBool presumably turns into false, on a machine where the SDK check is true. Today IsCloud returns true, and whoever set the variable gets no hint why it appears to be ignored. With the source recorded, IsCloud still returns true, but its source is CloudSdk, and the SDK flag's own source then says whether a setting, the registry or an assignment is behind it.

So I want each flag to carry a companion value naming the step that decided it. A small public enum, EnvDetectionSource, suits this better than a text message: a caller can compare it, a test can assert it, and it can still be printed. Its members follow the paths that exist in the code: app config, environment variable, machine probe, no probe for the platform, swallowed failure, the SDK flag, and assignment.

I consider replacing each nullable boolean with one object holding both value and source, which would keep the pair together. The existing tests, however, clear private fields of this class by name through reflection, setting them to null, and those fields are most likely the cached flags. I therefore keep _isCloud, _isRunningOnCloudConnector and _isCvadCloudSdk with their names and types, and put the sources in separate fields beside them.

Separate fields raise the question of staleness. The source properties read their flag first and return the stored source afterwards. If the flag is not cached, that read runs detection and writes the source, so nobody gets the enum's default value by asking too early. If a test sets a flag back to null, the next read of either property detects again and overwrites the old source. The consequence is that asking for a source has the same cost and the same side effect as the first read of the flag, which I find acceptable.

The setting lookup is written out three times with the same two steps. Recording a source in each copy would triple the chance of a mistake, so I move the lookup into one helper, ReadSetting, which returns the text and reports where it came from. The three setting names go in as arguments, including IsCloudConnector, which differs from the property name IsRunningOnCloudConnector and has to remain as it is.

One detail of the lookup is easy to lose. The environment variable is read only when the config key is absent, not when it is empty. Take an app config entry IsCloudConnector with an empty value and an environment variable of the same name holding "true". At present the result is the empty string, the variable is skipped and the services are probed. Under the helper the result is also empty, so the same probe runs and the source on Windows becomes MachineProbe rather than EnvironmentVariable. The comment explaining this moves along with the logic.

When there is no usable setting, the helper reports PlatformDefault, and a detection method replaces that as soon as it enters a probe. On Windows both the connector and the SDK method set MachineProbe before they look at services or the registry. Elsewhere they skip the block, return false as they do now, and the source correctly says that nothing was probed. The cloud check is different: it looks at loaded assemblies without asking about the operating system, so with no setting it always moves on to MachineProbe.

For failures I only mark what is already swallowed. The connector's catch gains a source of DetectionFailed and still falls through to false, and the catch in DetermineIfIsCloudEnv does the same before returning false. The SDK method has no catch, so an exception from parsing its setting or opening the registry key still reaches the caller, and the flag stays uncached. Swallowing it there would make the new information more uniform, but it would change behaviour that nobody asks to change.

In the IsCloud getter, the single expression with the short circuit has to become a few statements, because the source depends on which side gave true. The order must hold: the SDK flag may only be read when the cloud check gives false, since reading it can touch the registry and can throw. The condition !isCloud && IsCvadCloudSdk preserves that. If the cloud check failed and the SDK flag is true, the source is CloudSdk, because that is what decided the answer; DetectionFailed appears only when the failure leaves the flag false.

The setters on the connector and SDK flags now record Assigned as well as storing the value, and assigning before the first read still means that detection never runs for that flag. Assigning IsCvadCloudSdk after IsCloud is cached still leaves IsCloud alone, and its source also stays as it was, so the two continue to describe the same moment. I deliberately leave that caching behaviour as it is.

The class takes no locks today and I add none. Two threads reading a flag for the first time can both run detection, as they can now. The source is written before the flag it belongs to, so in the ordinary case a thread that finds a cached flag also finds its source. For a diagnostic value that nothing should branch on, a lock around every flag read seems out of proportion.

Tests should pin the pairs of value and source. An environment variable alone should give EnvironmentVariable, an assignment should give Assigned, and setting IsCvadCloudSdk to true with IsCloud uncached and its own check false should give a true IsCloud with CloudSdk. Off Windows and without settings, the connector and SDK flags should be false with PlatformDefault. It is also worth asking for a source before its flag, and again after the cached field has been cleared, since those two cases depend on the properties reading the flag first.

@@ -17,6 +17,27 @@
 
 namespace Obrotro.Fma.Sdk.Utilities;
 
+/// <summary>
+/// The step that produced the current value of a flag on <see cref="FmaEnv"/>.
+/// </summary>
+public enum EnvDetectionSource
+{
+    /// <summary>A non-empty app config setting.</summary>
+    AppConfig,
+    /// <summary>A non-empty environment variable, used because the config key is absent.</summary>
+    EnvironmentVariable,
+    /// <summary>Loaded assemblies, Windows services or the registry; no setting is given.</summary>
+    MachineProbe,
+    /// <summary>No setting is given and this platform has no probe, so the flag is false.</summary>
+    PlatformDefault,
+    /// <summary>Detection swallowed an exception, so the flag is false.</summary>
+    DetectionFailed,
+    /// <summary>For IsCloud only: its own check gave false, but IsCvadCloudSdk is true.</summary>
+    CloudSdk,
+    /// <summary>The value was assigned through the property setter.</summary>
+    Assigned
+}
+
 public static class FmaEnv
 {
     public static bool IsOnPrem => !IsCloud;
@@ -32,9 +53,16 @@
         {
             if (!_isCloud.HasValue)
             {
-                // The || short-circuits, so the SDK check runs only when the cloud check returns
+                var isCloud = DetermineIfIsCloudEnv(out var source);
+                // The && short-circuits, so the SDK check runs only when the cloud check returns
                 // false.
-                _isCloud = DetermineIfIsCloudEnv() || IsCvadCloudSdk;
+                if (!isCloud && IsCvadCloudSdk)
+                {
+                    isCloud = true;
+                    source = EnvDetectionSource.CloudSdk;
+                }
+                _isCloudSource = source;
+                _isCloud = isCloud;
                 return _isCloud.Value;
             }
             return _isCloud.Value;
@@ -48,13 +76,17 @@
         {
             if (!_isRunningOnCloudConnector.HasValue)
             {
-                _isRunningOnCloudConnector = DetermineIfIsCloudConnector();
+                _isRunningOnCloudConnector = DetermineIfIsCloudConnector(out _isRunningOnCloudConnectorSource);
                 return _isRunningOnCloudConnector.Value;
             }
             return _isRunningOnCloudConnector.Value;
         }
         // Assigning before the first read means detection never runs for this flag.
-        set => _isRunningOnCloudConnector = value;
+        set
+        {
+            _isRunningOnCloudConnectorSource = EnvDetectionSource.Assigned;
+            _isRunningOnCloudConnector = value;
+        }
     }
 
     private static bool? _isCvadCloudSdk;
@@ -64,12 +96,36 @@
         {
             if (!_isCvadCloudSdk.HasValue)
             {
-                _isCvadCloudSdk = DetermineIfIsCvadCloudSdk();
+                _isCvadCloudSdk = DetermineIfIsCvadCloudSdk(out _isCvadCloudSdkSource);
                 return _isCvadCloudSdk.Value;
             }
             return _isCvadCloudSdk.Value;
         }
-        set => _isCvadCloudSdk = value;
+        set
+        {
+            _isCvadCloudSdkSource = EnvDetectionSource.Assigned;
+            _isCvadCloudSdk = value;
+        }
+    }
+
+    // Each source property reads its flag first, so that detection has run and the source belongs
+    // to the cached value.
+    private static EnvDetectionSource _isCloudSource;
+    public static EnvDetectionSource IsCloudSource
+    {
+        get { _ = IsCloud; return _isCloudSource; }
+    }
+
+    private static EnvDetectionSource _isRunningOnCloudConnectorSource;
+    public static EnvDetectionSource IsRunningOnCloudConnectorSource
+    {
+        get { _ = IsRunningOnCloudConnector; return _isRunningOnCloudConnectorSource; }
+    }
+
+    private static EnvDetectionSource _isCvadCloudSdkSource;
+    public static EnvDetectionSource IsCvadCloudSdkSource
+    {
+        get { _ = IsCvadCloudSdk; return _isCvadCloudSdkSource; }
     }
 
     private static bool IsPrimaryBrokerPresent(IEnumerable<System.ServiceProcess.ServiceController> services)
@@ -86,12 +142,25 @@
         return services.Any(s => s.ServiceName == "ObrotroWorkspaceCloudADProvider");
     }
 
-    private static bool DetermineIfIsCloudConnector()
-    {
-        string? result = ConfigurationManager.AppSettings["IsCloudConnector"];
+    private static string? ReadSetting(string name, out EnvDetectionSource source)
+    {
+        source = EnvDetectionSource.AppConfig;
+        string? result = ConfigurationManager.AppSettings[name];
         // The environment variable is read only when the config key is absent; an empty config
-        // value skips it and goes straight to the service probe.
-        if(result == null) result = Environment.GetEnvironmentVariable("IsCloudConnector");
+        // value skips it and goes straight to the probe.
+        if (result == null)
+        {
+            source = EnvDetectionSource.EnvironmentVariable;
+            result = Environment.GetEnvironmentVariable(name);
+        }
+        // Without a setting this holds until the caller starts a probe.
+        if (string.IsNullOrEmpty(result)) source = EnvDetectionSource.PlatformDefault;
+        return result;
+    }
+
+    private static bool DetermineIfIsCloudConnector(out EnvDetectionSource source)
+    {
+        string? result = ReadSetting("IsCloudConnector", out source);
         if(!string.IsNullOrEmpty(result))
         {
             return result.ToBool();
@@ -100,22 +169,25 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             try {
+                source = EnvDetectionSource.MachineProbe;
                 var services = System.ServiceProcess.ServiceController.GetServices();
                 // A Cloud Connector has the cloud AD provider service but not the broker service,
                 // so a machine with both services gives false. Any exception while listing
                 // services falls through to false.
                 return !IsPrimaryBrokerPresent(services) && IsCloudADProviderPresent(services);
             }
-            catch {}
+            catch
+            {
+                source = EnvDetectionSource.DetectionFailed;
+            }
         }
 
         return false;
     }
 
-    private static bool DetermineIfIsCvadCloudSdk()
-    {
-        string? result = ConfigurationManager.AppSettings["IsCvadCloudSdk"];
-        if(result == null) result = Environment.GetEnvironmentVariable("IsCvadCloudSdk");
+    private static bool DetermineIfIsCvadCloudSdk(out EnvDetectionSource source)
+    {
+        string? result = ReadSetting("IsCvadCloudSdk", out source);
         if (!string.IsNullOrEmpty(result))
         {
             return result.ToBool();
@@ -123,6 +195,7 @@
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
+            source = EnvDetectionSource.MachineProbe;
             var key =
                 Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\CloudPowerShellModules");
             if (key != null)
@@ -139,17 +212,24 @@
         return false;
     }
 
-    private static bool DetermineIfIsCloudEnv()
+    private static bool DetermineIfIsCloudEnv(out EnvDetectionSource source)
     {
         try {
-            string? result = ConfigurationManager.AppSettings["IsCloud"];
-            if(result == null) result = Environment.GetEnvironmentVariable("IsCloud");
-            return !string.IsNullOrEmpty(result) ? result.ToBool() : IsAnyLoadedAssemblyCloudBuild();
+            string? result = ReadSetting("IsCloud", out source);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result.ToBool();
+            }
+
+            // Unlike the other probes, this one runs on every platform.
+            source = EnvDetectionSource.MachineProbe;
+            return IsAnyLoadedAssemblyCloudBuild();
         }
         catch
         {
             // An exception from reading config or parsing the value yields false instead of
             // propagating.
+            source = EnvDetectionSource.DetectionFailed;
             return false;
         }
     }
